Handling a clear-SOS reply and sending the request asynchronously both do more work than they need to. Every reply builds its event argument objects before checking whether the toy can receive them, so toys that cannot still pay for them, and that check is repeated on each reply. Every asynchronous send passes through two layers of awaiting where one is enough. Please trim this overhead on both paths. Toys that receive the reply should get the same notification, toys that cannot should still ignore it, and asynchronous callers should still see failures through the returned task.

Two paths in this command run once per message, and both carry waste that shows in the code. HandleApiReponse runs for each reply and starts by constructing a ResponseStatus and a ClearSosMessageResponseEventArgs. Only then does it test whether `_toy` is an IOnClearSosMessageResponse. When the test fails, both objects are garbage straight away. The send side has a different problem: both ClearSosMessageAsync overloads are async methods whose only await is on ClearSosMessageInternalAsync, which is itself an async method with a single await on the toy.

For the reply path, the answer to the type test cannot change during the life of the command. `_toy` is readonly and an object's runtime type is fixed, so testing it on every reply asks the same question again. I resolve it once in the constructor with `as` and keep the result in a readonly field, `_responseReceiver`, which is null when the toy lacks the interface. The handler then begins with a null check and returns before constructing anything. Simply moving the construction inside the existing `if` would remove the wasted objects but keep the repeated interface test; one extra reference per command is a fair price for dropping both.

Order matters in the constructor. RegisterApiResponseHandler hands out `this`, so from that call onward a reply could in principle arrive. The receiver therefore has to be assigned before the registration, otherwise an early reply would find a null field and be dropped even though the toy can take it. I put the assignment right after `_toy` and say why in a comment. Resolving the type this early is safe even if the command is created while the toy's own constructor is still running, because a .NET object has its final runtime type from the start. A null toy still fails at the registration call as it does now, since `as` on null just gives null.

Take a reply with source 0x01 to a toy without the interface. Today the handler builds a ResponseStatus from 0x01, wraps it in the event args, fails the pattern match and returns, leaving two constructions with no consumer. With the new lines, `_responseReceiver` is null and the handler returns at once. For a toy that does implement the interface, the same 0x01 still produces a ResponseStatus, the same event args type and one call to OnClearSosMessageResponse. What disappears there is only the repeated type test.

The one assumption in skipping the construction is that building a ResponseStatus has no side effect and does not reject certain source bytes. It is probably a plain wrapper around the byte, but its constructor is worth a quick look, because an exception from it would no longer surface for toys without the interface.

On the send side, I drop `async` and `await` from the two public overloads and have them return the task from ClearSosMessageInternalAsync directly. Calling ClearSosMessageAsync() today picks 0xFF, starts one async method, which starts another, which awaits the toy. If the send does not finish immediately, each layer needs its own state machine and task, and completion has to resume both in turn, possibly through the caller's synchronization context each time. Afterwards, 0xFF goes to the same internal method with the same 17 and 68, but only one layer has to be suspended and resumed. When the send completes synchronously the saving is much smaller.

I stop at the public overloads and leave the internal method async on purpose. If it returned the toy's result directly, an exception thrown by SendApiCommandAsync before it yields a task would escape to the caller at the call itself instead of arriving through the returned task. Keeping that single async layer means a failed send still gives a faulted task and a cancelled one still gives a cancelled task. It also avoids relying on SendApiCommandAsync returning exactly Task, since the present code only shows that its result can be awaited. A comment records this so nobody strips the last layer by reflex.

The public signatures stay compatible, because `async` is not part of a method's signature and both overloads still return Task. The one difference someone might spot is an async stack trace with one frame fewer, as the public overload no longer awaits. The file header also needs adjusting: it describes the reply handling as wrapping the source byte and then checking the toy, and that order is now reversed.

Tests should pin the behaviour rather than the speed. A toy with the interface should get exactly one notification per reply carrying the status for the source byte; a toy without it should take a reply without any error. For sending, the overload without a target should reach 0xFF and the other should pass its argument through. A send that throws immediately should come back as a faulted task from both overloads, not as an exception from the call. The gain per message is modest, but it costs very little code.

@@ -1,9 +1,10 @@
 /*
  * Sends a clear-SOS-message request to the toy and routes the reply back to it. The constructor
  * registers this instance for the (17, 68) pair, which is the pair both senders use.
- * HandleApiReponse wraps the reply's source byte in a ResponseStatus and ignores the data bytes.
- * It calls the toy only if the toy implements IOnClearSosMessageResponse, so a toy without that
- * interface never sees the reply. Overloads without a target send to 0xFF.
+ * The constructor also settles, once, whether the toy implements IOnClearSosMessageResponse.
+ * HandleApiReponse returns at once for a toy without that interface, which never sees the reply.
+ * For any other toy it wraps the reply's source byte in a ResponseStatus, ignores the data bytes
+ * and calls the toy. Overloads without a target send to 0xFF.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
@@ -19,9 +20,16 @@
     {
         private readonly Toy _toy;
 
+        // The toy seen as a receiver of the reply, or null if it does not implement the interface.
+        // A toy's type never changes, so this is resolved once instead of on every reply.
+        private readonly IOnClearSosMessageResponse _responseReceiver;
+
         internal ClearSosMessageCommand(Toy toy)
         {
             this._toy = toy;
+            // Must be set before registering below, because a reply may arrive from then on.
+            this._responseReceiver = toy as IOnClearSosMessageResponse;
+
             // The handler pair must match the send pair below, or replies to this command will not
             // reach this object.
             this._toy.RegisterApiResponseHandler(17, 68, this);
@@ -29,14 +37,15 @@
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
+            // The receiver is the only delivery path, so a toy lacking the interface silently
+            // drops the result. Leave before building arguments that nobody would read.
+            if (this._responseReceiver == null)
+            {
+                return;
+            }
+
             var responseEventArgs = new ClearSosMessageResponseEventArgs(new ResponseStatus(source));
-
-            // The pattern match is the only delivery path, so a toy lacking this interface
-            // silently drops the result.
-            if (this._toy is IOnClearSosMessageResponse onClearSosMessageResponse)
-            {
-                onClearSosMessageResponse.OnClearSosMessageResponse(responseEventArgs);
-            }
+            this._responseReceiver.OnClearSosMessageResponse(responseEventArgs);
         }
 
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
@@ -60,17 +69,21 @@
             this._toy.SendApiCommand(17, 68, null, targetId);
         }
 
-        public async Task ClearSosMessageAsync()
+        // The public overloads hand back the internal task as it is. Awaiting it here would only
+        // add a second state machine to every send.
+        public Task ClearSosMessageAsync()
         {
             var targetId = (byte)0xFF;
-            await this.ClearSosMessageInternalAsync(targetId);
+            return this.ClearSosMessageInternalAsync(targetId);
         }
 
-        public async Task ClearSosMessageAsync(byte targetId)
+        public Task ClearSosMessageAsync(byte targetId)
         {
-            await this.ClearSosMessageInternalAsync(targetId);
+            return this.ClearSosMessageInternalAsync(targetId);
         }
 
+        // This one stays async, so that an exception thrown while starting the send still reaches
+        // the caller through the returned task.
         private async Task ClearSosMessageInternalAsync(byte targetId)
         {
             await this._toy.SendApiCommandAsync(17, 68, null, targetId);
